An overheat on the energy catcher lasts until something else calls OverHeatOff, so a level that wants the machine to cool down by itself has to time it elsewhere. Let a designer give each machine an overheat length in seconds in the inspector, with a visible warning shortly before it ends, adjustable in the same place. Machines with no length set must keep overheating until told to stop. The marker's pulsing should also stop when an overheat ends or begins again. Today it runs on, and every further overheat adds another pulse to the same sprite.

OverHeat switches the machine into its overheated state and OverHeatOff brings it back. Nothing in between measures time. Update runs AnimationCheck, FireButtonOn and Destory each frame, and none of those calls is about overheating, so the length of an overheat belongs entirely to whoever calls the two methods. A machine that should cool down after a few seconds needs a timer in some other script, which then has to remember to call back.

The fade is the second half of the problem, and it matters more once overheats end and restart regularly. OverHeat builds a DOTween Sequence in a local variable, fades overHeat[1] to 0.6 and back to 1, and gives it SetLoops(-1). Because the variable is local, nothing can reach the sequence afterwards. OverHeatOff deactivates the marker objects, but that does not end the tween, which keeps writing alpha to a sprite nobody sees.

Take two overheats in a row. Under the present lines the first call leaves one endless sequence, OverHeatOff hides the marker, and the second call starts another endless sequence on the same SpriteRenderer. Both now write its alpha each frame, out of step unless the calls happen to line up. With the new lines the first sequence is killed in OverHeatOff, alpha goes back to 1, and the second call finds overHeatSequence null and starts a single clean fade.

For the countdown I want a plain float, overHeatTimer, that OverHeat fills from a serialized overHeatDuration and a new OverHeatCheck reduces by Time.deltaTime. A coroutine or a DOTween delayed call would also work, but this class already drives its state through small check methods called from Update, and the countdown fits that pattern. It also makes cancelling trivial: setting the float to zero is enough, with no handle to keep for the timing itself.

The default for overHeatDuration is 0, and the timer only runs while it is above zero. With 0, OverHeat sets the timer to 0, OverHeatCheck returns at once, and the overheat stays on until OverHeatOff is called, as it does now. A negative value typed by mistake behaves the same way. I prefer testing the timer to testing isOverHeat: that flag is public, and if another script sets it directly, an empty timer would otherwise look like one that has just expired and end the state in the next frame.

With a duration of 5 and the default overHeatWarningTime of 1, the present class has no notion of either number and stays overheated indefinitely. In the new code the timer starts at 5 and falls with each frame. When it first reads 1 or less while still above zero, the fade restarts with steps of 0.1 seconds in place of 0.5. When it reaches zero or below, OverHeatCheck calls OverHeatOff itself. Going through the public method means an automatic end and a requested one cannot drift apart.

The warning reuses the marker that already pulses, so it needs no new scene object and the player reads it as the same signal becoming urgent. That is why the fade moves into StartOverHeatFade with the step length as a parameter, used for both the normal and the quick pulse. The target alphas, the delay equal to one step and the endless loop stay as they are, so a normal overheat built with 0.5 looks as it does today. The 0.1 is a literal beside its call; I do not expose it, since a step of zero in an endless loop is a setting no one should be able to pick.

StopOverHeatFade has to do more than kill the sequence. Killing a tween halfway leaves the sprite at whatever alpha it had, say 0.7, and the next fade would take that as its starting value on every loop. So the helper puts alpha back to 1, the value the pulse returns to anyway. It does this only if a sequence existed, which leaves the alpha set in the scene untouched before the very first overheat. The switch to the quick pulse can therefore show a small jump to full alpha, which suits a warning.

Several boundary cases fall out of the ordering. If a long frame carries the timer from above the warning threshold straight past zero, the end branch wins and the warning is skipped. If the warning time is 0, the warning branch can never match, because it requires a timer above zero and at most zero. If the warning time is longer than the duration, the quick pulse starts at the first check. The flag isOverHeatWarning keeps the quick fade from being rebuilt every frame after that.

Calling OverHeat again while a countdown is running refills the timer, clears the warning flag and starts the slow fade afresh, which is what a renewed overheat should mean. Calling OverHeatOff early sets the timer to zero, so no late automatic end fires afterwards. That matters because OverHeatOff plays Idle, and a stale countdown could cut into whatever animation the machine had moved on to.

OverHeatCheck goes after FireButtonOn and before Destory, and the comment describing the frame order has to say so. Another script sets isDestory from a collision; if that lands in the frame where the countdown expires, the overheat ends first and the destroy check follows, which is harmless. One thing still has to be checked in the scenes: whether charging can begin during an overheat. The absorb area is off then, so probably not, but an automatic end would play Idle over a charge.

A play mode test should pin down four things. With duration 0, isOverHeat stays true after many frames. With a short duration it turns false without any outside call and the absorb area is active again. An early OverHeatOff followed by a new OverHeat gives the new overheat its full length, not the remainder of the old one. And after OverHeatOff, the alpha of the marker's SpriteRenderer is 1 and stays there over later frames.

@@ -4,7 +4,8 @@
  * is true, FireButtonOn shows the fire button area and the charging ball; Fire clears the flag,
  * shakes the camera and spawns a bolt. ThunderRed and ThunderRedBack switch the tile animations
  * and the attack area, OverHeat and OverHeatOff toggle the overheat state, and setting isDestory
- * swaps this object for the wrecked one.
+ * swaps this object for the wrecked one. With overHeatDuration above 0 an overheat also ends by
+ * itself after that many seconds, and its marker pulses faster shortly before the end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,13 @@
     [SerializeField] private AudioSource shootSound;
     public bool isOverHeat;
     [SerializeField] private GameObject[] overHeat;
+    // Seconds until an overheat ends by itself. 0 keeps it on until OverHeatOff is called.
+    [SerializeField] private float overHeatDuration = 0f;
+    // How many seconds before that end the marker starts to pulse faster. 0 gives no warning.
+    [SerializeField] private float overHeatWarningTime = 1f;
+    float overHeatTimer;
+    bool isOverHeatWarning;
+    Sequence overHeatSequence;
     [SerializeField] private GameObject absorbArea;
     public bool isDestory;
     [SerializeField] private GameObject wastedObj;
@@ -48,9 +56,10 @@
         animInfo = anim.GetCurrentAnimatorStateInfo(0);
         thunderboltAnimInfo = thunderboltAnim.GetCurrentAnimatorStateInfo(0);
         // Within each frame the order is: animation transitions, then button visibility from
-        // isCharging, then the destroy check.
+        // isCharging, then the overheat countdown, then the destroy check.
         AnimationCheck();
         FireButtonOn();
+        OverHeatCheck();
         Destory();
 
     }
@@ -120,6 +129,26 @@
         if (thunderboltAnimInfo.normalizedTime > 1f)
         {
             thunderbolt.active = false;
+        }
+    }
+    void OverHeatCheck()
+    {
+        // The timer is only above 0 after OverHeat was called with a duration set.
+        if (overHeatTimer <= 0f)
+        {
+            return;
+        }
+
+        overHeatTimer -= Time.deltaTime;
+        if (overHeatTimer <= 0f)
+        {
+            // Ends the same way as a call from outside.
+            OverHeatOff();
+        }
+        else if (!isOverHeatWarning && overHeatTimer <= overHeatWarningTime)
+        {
+            isOverHeatWarning = true;
+            StartOverHeatFade(0.1f);
         }
     }
     public void Charging()
@@ -154,9 +183,35 @@
         // The absorb area is off while overheated and comes back on in OverHeatOff.
         absorbArea.active = false;
 
-        Sequence overHeatSequence = DOTween.Sequence();
-        Tween firstTween = overHeat[1].GetComponent<SpriteRenderer>().DOFade(0.6f, 0.5f);
-        Tween secondTween = overHeat[1].GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).SetDelay(0.5f);
+        // A repeated call starts the countdown again from the full duration.
+        overHeatTimer = overHeatDuration;
+        isOverHeatWarning = false;
+        StartOverHeatFade(0.5f);
+    }
+    void StopOverHeatFade()
+    {
+        if (overHeatSequence == null)
+        {
+            return;
+        }
+
+        overHeatSequence.Kill();
+        overHeatSequence = null;
+
+        // A killed fade can leave the marker half faded, so it goes back to full alpha.
+        SpriteRenderer overHeatRenderer = overHeat[1].GetComponent<SpriteRenderer>();
+        Color color = overHeatRenderer.color;
+        color.a = 1f;
+        overHeatRenderer.color = color;
+    }
+    void StartOverHeatFade(float fadeTime)
+    {
+        // Only one fade may run on the marker at a time.
+        StopOverHeatFade();
+
+        overHeatSequence = DOTween.Sequence();
+        Tween firstTween = overHeat[1].GetComponent<SpriteRenderer>().DOFade(0.6f, fadeTime);
+        Tween secondTween = overHeat[1].GetComponent<SpriteRenderer>().DOFade(1f, fadeTime).SetDelay(fadeTime);
         overHeatSequence.Append(firstTween);
         overHeatSequence.Append(secondTween);
         // The fade to 0.6 and back to 1 repeats with no loop limit.
@@ -165,6 +220,10 @@
     public void OverHeatOff()
     {
         isOverHeat = false;
+        // Clears a countdown that is still running, so it cannot end a later state.
+        overHeatTimer = 0f;
+        isOverHeatWarning = false;
+        StopOverHeatFade();
         overHeat[0].active = false;
         overHeat[1].active = false;
         anim.Play("Idle");
